The object model gives no way to ask an object which indirect objects it points to. Code that wants to follow a document from one object to the next has to know for itself that references can sit in arrays, in dictionaries nested inside other dictionaries, and in the dictionary of a stream, and it is easy to forget one of these. Any object should be able to list the references it holds, each target once. The caller must be able to leave out chosen dictionary keys, because an entry such as /Parent leads from one page back to the whole page tree. Existing behaviour stays as it is.

The common base type PdfObjekt has an empty body today. Someone who holds a value as a PdfObjekt can do nothing with it until they test for the concrete type. For a name or a number that is fine, because the value is the whole content. For the question "which other objects does this one need" it is awkward, since the answer depends on the type and on everything nested below it.

There are four types where that question has a non-empty answer. A PdfRef is itself a reference, with Nr and Gen. A PdfArray keeps its children in Elemente, a PdfDict keeps them in Felder, and a PdfStream has a Dict beside its byte range. Each caller that wants to follow references would have to spell out these four cases and the recursion between them. The stream is the case most easily missed, because PdfStream is not a PdfDict and a test for PdfDict passes it by.

I want the knowledge to live where the fields live. The base type gets a public method, Verweise, which returns a list of PdfRef, and a virtual method, SammleVerweise, whose default does nothing. The four types that matter override it. Null, booleans, names, strings and numbers inherit the empty version and need no change at all.

The alternative is one static helper with a chain of type tests. It would be slightly shorter, but it repeats the weakness I want to remove: a type that gains a child later has to be remembered in a distant place. With the virtual method, each class states its own part next to its own data.

A second alternative is a lazy iterator in each class. Nested iterators pass every element up through all levels, and removing duplicates would still need shared state across them. A small collector object handed down the recursion carries that state directly. So PdfVerweisSammler holds the result list, the set of targets already seen and the set of keys to skip.

Duplicates are worth handling here. Take a font dictionary where /F1 and /F2 both say 7 0 R. These are probably two separate PdfRef instances, and PdfRef defines no equality of its own, so a plain HashSet of PdfRef would keep both. I therefore build a long from the two numbers, with Nr in the upper 32 bits and Gen in the lower 32. For 7 0 R that is 30064771072 both times, so the second one is dropped, while 7 1 R gives 30064771073 and stays a target of its own.

The option to skip keys is what makes the method usable for real page work. Consider a page dictionary with /Parent 2 0 R, /Contents 5 0 R and /Resources holding a nested /Font dictionary in which /F1 and /F2 are both 7 0 R. Today the nearest thing is Hole, one key at a time: Hole("Contents") gives the PdfRef 5 0 R, and Hole("Resources") gives a PdfDict that the caller has to open again. With the new method, Verweise() gives the targets 2, 5 and 7, and Verweise("Parent") gives 5 and 7. Without that option, a walk that starts at one page climbs to object 2 and from there probably reaches every other page.

A skipped key is skipped together with everything below it, and at every depth, not only in the outermost dictionary. I considered limiting it to the top level, but then the same call would mean different things for a dictionary and for an array that contains that dictionary. The comparison is ordinal, as it is for Felder itself, so "parent" does not skip /Parent. Keys are given without the slash, just as callers already write Hole("Filter") and Hole("Type").

For a stream I pass the question on to its Dict and leave the bytes alone. A stream whose dictionary says /Length 9 0 R therefore reports object 9, which is correct, because whoever reads the stream as it stands needs that object. A caller that intends to write a new length can pass "Length" as a key to skip. Neither the raw range nor Entpackt is searched: compressed object streams do contain further objects, but those belong to the file reader and are not references held by this object.

The method does not resolve anything. It reports where an object points and stops there, since the model has no access to the document. That also keeps cycles out of it: page and parent point at each other through PdfRef, and a PdfRef is a leaf in this search. The recursion goes only as deep as the directly nested arrays and dictionaries. The lexer already passes a depth along when it reads array elements, and probably limits it. A container placed inside itself by hand would recurse without end, but that is not a valid PDF structure and I do not try to support it.

Both Elemente and Felder are open collections, and Hole returns a C# null for an absent key, so a caller could store such a null in one of them. The collector steps over it in a single place, Durchsuche, so that neither container needs its own check. PdfNull.Instanz needs no special treatment because it inherits the empty version.

The order of the result follows the search: array elements in their sequence, and dictionary entries in whatever order Felder yields them. I do not want to promise more for dictionaries, because Dictionary does not guarantee an order. The comment on Verweise says so, which should keep callers from relying on object numbers coming out in file order.

Nothing that exists has to change its behaviour. Constructors, properties, Hole and Roh keep their signatures and results, and the new members only stand beside them. The comment at the top describes what the model offers, so it gains a sentence on this. Each call returns a fresh list, so a caller may sort or empty it without affecting the object.

A test should pin down the page example with and without "Parent", and check that 7 0 R appears once while 7 0 R and 7 1 R appear as two. It should cover a reference inside an array inside a dictionary, a stream whose only reference is its /Length, and a PdfRef asked directly, which returns itself. A name or a number should give an empty list rather than null. One more case should put the skipped key in a nested dictionary, since that is the rule most easily broken by a later change.

@@ -3,7 +3,8 @@
  * references, arrays, dictionaries and streams, all under a common base type. Most of them are
  * immutable once built. Numbers record whether they are integers, and small integers are shared.
  * Dictionaries look up keys by ordinal comparison. A stream holds a range of its source bytes
- * instead of a copy.
+ * instead of a copy. Every object can list the references it holds, so that a caller can follow
+ * them without knowing where each type keeps its children.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     internal abstract class PdfObjekt
     {
+        /// <summary>
+        /// Lists the references held by this object, including those in directly nested arrays and
+        /// dictionaries. Each target appears once. The references are not resolved, and the order
+        /// of those found in a dictionary is not guaranteed.
+        /// </summary>
+        /// <param name="ohneSchluessel">
+        /// Dictionary keys, without the slash, whose values are left out at every depth, for
+        /// example "Parent".
+        /// </param>
+        public List<PdfRef> Verweise(params string[] ohneSchluessel)
+        {
+            PdfVerweisSammler sammler = new PdfVerweisSammler(ohneSchluessel);
+            SammleVerweise(sammler);
+            return sammler.Gefunden;
+        }
+
+        /// <summary>
+        /// Types that can hold no reference keep this empty version.
+        /// </summary>
+        internal virtual void SammleVerweise(PdfVerweisSammler sammler)
+        {
+        }
     }
 
     internal sealed class PdfNull : PdfObjekt
@@ -82,12 +105,22 @@
         public int Nr { get; private set; }
         public int Gen { get; private set; }
         public PdfRef(int nr, int gen) { Nr = nr; Gen = gen; }
+
+        internal override void SammleVerweise(PdfVerweisSammler sammler)
+        {
+            sammler.Merke(this);
+        }
     }
 
     internal sealed class PdfArray : PdfObjekt
     {
         public List<PdfObjekt> Elemente { get; private set; }
         public PdfArray() { Elemente = new List<PdfObjekt>(); }
+
+        internal override void SammleVerweise(PdfVerweisSammler sammler)
+        {
+            foreach (PdfObjekt element in Elemente) sammler.Durchsuche(element);
+        }
     }
 
     internal sealed class PdfDict : PdfObjekt
@@ -102,6 +135,14 @@
         {
             PdfObjekt o;
             return Felder.TryGetValue(schluessel, out o) ? o : null;
+        }
+
+        internal override void SammleVerweise(PdfVerweisSammler sammler)
+        {
+            foreach (KeyValuePair<string, PdfObjekt> feld in Felder)
+            {
+                if (!sammler.Uebergeht(feld.Key)) sammler.Durchsuche(feld.Value);
+            }
         }
     }
 
@@ -123,6 +164,12 @@
             Dict = dict; this.quelle = quelle; this.start = start; this.laenge = laenge;
         }
 
+        // Only the dictionary can hold references; the data itself is not searched.
+        internal override void SammleVerweise(PdfVerweisSammler sammler)
+        {
+            sammler.Durchsuche(Dict);
+        }
+
         /// <summary>
         /// Every call copies the range into a new array, so changes to the result do not reach the
         /// source.
@@ -134,4 +181,36 @@
             return b;
         }
     }
+
+    /// <summary>
+    /// Carries the state of one PdfObjekt.Verweise call through the nested objects.
+    /// </summary>
+    internal sealed class PdfVerweisSammler
+    {
+        private readonly HashSet<string> ohne;
+        private readonly HashSet<long> bekannt = new HashSet<long>();
+
+        public List<PdfRef> Gefunden { get; private set; }
+
+        public PdfVerweisSammler(string[] ohneSchluessel)
+        {
+            ohne = new HashSet<string>(ohneSchluessel, StringComparer.Ordinal);
+            Gefunden = new List<PdfRef>();
+        }
+
+        public bool Uebergeht(string schluessel) { return ohne.Contains(schluessel); }
+
+        public void Durchsuche(PdfObjekt o)
+        {
+            // Callers can fill arrays and dictionaries freely, so a C# null may be among the values.
+            if (o != null) o.SammleVerweise(this);
+        }
+
+        public void Merke(PdfRef verweis)
+        {
+            // The object number fills the upper 32 bits, the generation the lower 32.
+            long kennung = ((long)verweis.Nr << 32) | (uint)verweis.Gen;
+            if (bekannt.Add(kennung)) Gefunden.Add(verweis);
+        }
+    }
 }
